Speech bubbles always get the same fixed 25 pixels of room around their text, so a caller cannot make a tighter or roomier bubble except by raising its minimum size. Let each bubble choose its horizontal and vertical text padding, with existing bubbles keeping today's size.

UpdateTRS sizes the body as the measured text box plus a literal 25f on each axis, then raises it to vMainMinimumSize where it is smaller. The literal is the only thing that decides how much air surrounds the text once the text outgrows the minimum, and nothing outside the method can influence it. The minimum size is adjustable, but it is a floor: it widens short messages and does nothing for long ones. One caller already builds its minimum as a maximum text width plus 24f, which suggests that the room around the text matters to callers.

I keep the padding as a Vector2 field next to vMainMinimumSize, starting at 25 by 25, and give it a setter. Another constructor overload is the obvious alternative, since the minimum size arrives that way. However, bubbles are also created with the plain constructor as field initialisers, and two more floats beside the minimum width and height would be easy to mix up. A setter also lets a bubble change its padding between messages.

With a text box of 200 by 60, the present line gives a body of 225 by 85, and the default padding gives exactly the same. With a padding of 60 by 40 the body becomes 260 by 100. A text box of 50 by 10 currently comes to 75 by 35 and is raised to the default minimum of 100 by 50; with that same padding it is 110 by 50, so the height meets the minimum exactly without being raised. Negative values would make the body smaller than its text, so the setter raises them to zero on each axis separately.

The setter only stores the value, so a visible bubble keeps its layout until UpdateTRS runs again, and its comment says so. The summary on UpdateTRS mentions 25 pixels and has to change too. A test should pin the unchanged default size, a custom padding that differs per axis, the minimum still winning for short text, and a negative value behaving as zero. It still has to be checked on screen that the text stays centred with uneven padding.

@@ -49,6 +49,11 @@
     /// </summary>
     Vector2                                     vMainMinimumSize = new Vector2(100, 50);
     /// <summary>
+    /// Total room added to the text box on each axis, both sides together. 25 by 25 unless
+    /// SetTextPadding replaces it.
+    /// </summary>
+    Vector2                                     vTextPadding = new Vector2(25f, 25f);
+    /// <summary>
     /// Set measures these: vEdgeSize from corner 0, vStickSize from the tail's full bounds, and
     /// vStickerSize from the tail's collision box with id 100. UpdateTRS uses vStickerSize only
     /// through Mathf.Abs.
@@ -190,9 +195,18 @@
     }
 
     /// <summary>
+    /// Sets the total room around the text on each axis. Negative values count as zero. The bubble
+    /// keeps its current layout until the next UpdateTRS.
+    /// </summary>
+    public void SetTextPadding(Vector2 vPadding)
+    {
+        vTextPadding.x = Mathf.Max(0f, vPadding.x);
+        vTextPadding.y = Mathf.Max(0f, vPadding.y);
+    }
+
+    /// <summary>
     /// The panel is switched on only so the text can be measured, and is switched off again at the
-    /// end. The body is the text box plus 25 pixels on each axis, raised to vMainMinimumSize where
-    /// smaller.
+    /// end. The body is the text box plus vTextPadding, raised to vMainMinimumSize where smaller.
     /// </summary>
     public void UpdateTRS()
     {
@@ -203,7 +217,7 @@
 
         TextAnchor anchor = textMeshPlay.textMesh.GetAnchor();
 
-        Vector2 vMainSize = new Vector2(rcTextBox.width + 25f, rcTextBox.height + 25f);
+        Vector2 vMainSize = new Vector2(rcTextBox.width + vTextPadding.x, rcTextBox.height + vTextPadding.y);
 
         if (vMainSize.x < vMainMinimumSize.x)
             vMainSize.x = vMainMinimumSize.x;
